The four phase 2 turrets are built without any collider and without the boss layer. BossPhase1 and Phase3 both sit on layer 10 with a circle collider, but the turrets get only a transform, a script and a gun tip. The player's bullets therefore have nothing to strike in phase 2, so the turrets probably cannot be damaged and the fight cannot reach phase 3.

The turrets should be hittable boss parts like the other phases. They should be sized so that their own freshly fired boss bullets do not start inside them.

The level builder creates three boss phases, and two of them are set up the same way. BossPhase1 and Phase3 are each made with Obj at (0, 8), turned 180 degrees, put on layer 10 and given a Collider2D of radius 1.5. The phase 2 turrets come from the loop under the Phase2 object. That loop creates each one with Obj, attaches a Turret script and a gunTip one unit above it, and wires it to the particles, phase3, transition and the shared hpScript. It never gives a turret a collider or a layer.

The Body helper's own comment says physics tests only pairs where at least one collider has a Rigidbody2D. So a boss part only needs a plain collider, and the player's bullet, which is a Body, supplies the Rigidbody2D. A turret has no collider at all, so the engine has nothing to pair with. A player bullet flying through Turret1 at (-8, 4) produces no contact, and the Turret script never learns it was hit.

The Turret script is handed hpScript, deathParticles and phase3. It probably loses health on bullet contact, and the last turret probably activates phase3 through transition. That still has to be checked against the script. If it holds, phase 2 cannot be won today.

The fix is to make each turret a boss part just like the two other phases: layer 10 plus a Collider2D. The same three-line pattern of Obj, then layer 10, then a collider radius already appears twice. A third copy inside the loop would make three places that must agree. I would rather have one small helper that builds a positioned object on layer 10 with a collider of a given radius. Phase3, the turrets and BossPhase1 would all be created through it.

The helper takes the radius before the optional parent and angle. Its remaining parameters follow Obj's order, so the calls read the same way as before. Phase3 and BossPhase1 keep their radius of 1.5, their position and their 180-degree turn. For those two objects the only difference is how they are built.

The radius needs care. The obvious choice would be something like 1, but each turret's gunTip sits at local (0, 1), and boss bullets are trigger bodies of radius 0.2. With a turret radius of 1, a bullet spawned at the tip would be 1 unit from the centre, under 1 + 0.2 = 1.2. It would therefore start overlapping its own turret, and BossBullet's trigger handling would probably destroy it at once. BossPhase1 already shows the intended spacing: its tip at 1.8 clears its 1.5 radius plus the bullet's 0.2 with a 0.1 margin. I choose 0.7 for the turrets. Then 0.7 + 0.2 = 0.9 stays under the tip's distance of 1 with the same 0.1 margin. The gun tip is a child of the turret, so the spacing holds however the turret turns. I record that arithmetic beside the loop, and I extend the BossPhase1 gun tip comment with the matching numbers so the rule is visible in both places.

For one example input, take a player bullet of radius 0.15 whose centre passes within 0.8 of Turret2 at (8, 4). Today nothing happens, because the turret has no collider. With the change the distance is under 0.15 + 0.7 = 0.85, so the pair is tested and a contact is raised. For a second input, a boss bullet just fired from Turret3's tip sits 1 unit from (-8, -2). Both before and after the change it touches nothing: before, there is no collider, and after, 1 exceeds 0.9.

Some cases stay unaffected. Turrets and walls both lack a Rigidbody2D, so turret-wall pairs are still never tested, and the walls sit at radius 22, far from the turrets anyway. Turrets are still not touched by enemy bodies in any new way that matters: enemies are Bodies, so they could now bump into a turret, just as they can already bump into BossPhase1 and Phase3. Phase2 and its children still start inactive and are switched on only by the Phase2 animator state. The new colliders should therefore take part only from that point, probably in the same way that inactive Phase3 takes no part until it is activated. Names, tags, prefabs and the spawn command are untouched, so the instantiation from the host and the tests works as before.

The header comment describes what each phase gets, so I add that every boss part, turrets included, sits on layer 10 with a collider. That keeps the file's summary honest.

A test should build the level, activate Phase2 and fire a player bullet at a turret's position. It should then assert that the turret reports a hit, or that the shared health bar drops. A second test should fire a turret and check that the new boss bullet survives its first physics step next to its own turret. A third should confirm that all four turrets, BossPhase1 and Phase3 are on layer 10.

@@ -3,7 +3,8 @@
  * enemy kinds), wires them together and moves them into prefabs. It then builds the live objects,
  * whose script fields point at those templates or at each other. Of the three boss phases only
  * BossPhase1 starts active, and its Animator's Phase2 state switches on phase 2. All phases share
- * one health bar and one transition object.
+ * one health bar and one transition object. Every boss part, the four phase 2 turrets included,
+ * sits on layer 10 with a collider that the player's bullets can hit.
  */
 using System;
 using System.Collections.Generic;
@@ -131,9 +132,7 @@
 
         // Phase3 is built before phase 2 because each turret stores it. It starts inactive, so it
         // gets no Awake or Update until something activates it.
-        var phase3 = Obj("Phase3", 0, 8, null, 180);
-        phase3.layer = 10;
-        phase3.AddComponent<Collider2D>().radius = 1.5f;
+        var phase3 = BossPart("Phase3", 0, 8, 1.5f, null, 180);
         var final = phase3.AddComponent<Phase3>();
         final.introParticles = final.deathParticles = particles;
         final.hpScript = hp;
@@ -150,7 +149,10 @@
         {
             // x alternates with i and y drops after the first two, giving Turret1 (-8, 4), Turret2
             // (8, 4), Turret3 (-8, -2) and Turret4 (8, -2).
-            var turret = Obj("Turret" + i, i % 2 == 0 ? 8 : -8, i <= 2 ? 4 : -2, phase2);
+            // Each turret is a boss part like the other phases, so the player's bullets can hit it.
+            // Its radius 0.7 plus a boss bullet's 0.2 stays under the gun tip's distance of 1, so a
+            // fresh shot does not start inside the turret that fired it.
+            var turret = BossPart("Turret" + i, i % 2 == 0 ? 8 : -8, i <= 2 ? 4 : -2, 0.7f, phase2);
             var gun = turret.AddComponent<Turret>();
             gun.bullet = bossBullet;
             gun.gunTip = Obj("gunTip", 0, 1, turret).transform;
@@ -161,13 +163,11 @@
         }
         phase2.SetActive(false);
 
-        var boss = Obj("BossPhase1", 0, 8, null, 180);
-        boss.layer = 10;
-        boss.AddComponent<Collider2D>().radius = 1.5f;
+        var boss = BossPart("BossPhase1", 0, 8, 1.5f, null, 180);
         var phase1 = boss.AddComponent<BossPhase1>();
         phase1.bullet = bossBullet;
         // Local (0, 1.8) under the boss's 180-degree turn lands at world (0, 6.2), on the side
-        // facing the player.
+        // facing the player. 1.8 clears the collider's 1.5 plus a boss bullet's 0.2.
         phase1.gunTip = Obj("gunTip", 0, 1.8f, boss).transform;
         phase1.hpScript = hp;
         phase1.ParticleFX = particles;
@@ -220,6 +220,18 @@
         return o;
     }
 
+    /// <summary>
+    /// Makes a boss part on layer 10 with a plain collider of the given radius. It has no
+    /// Rigidbody2D, so only bodies such as the player's bullets can touch it.
+    /// </summary>
+    static GameObject BossPart(string name, float x, float y, float radius, GameObject parent = null, float angle = 0)
+    {
+        var o = Obj(name, x, y, parent, angle);
+        o.layer = 10;
+        o.AddComponent<Collider2D>().radius = radius;
+        return o;
+    }
+
     static AudioClip Clip(string name, float length = 0.5f) => new() { name = name, length = length };
 
     /// <summary>
